When the event stage map is set up wrong, the screen fails in unhelpful ways. A missing theme or Christmas prefab, a stage button without its check mark, a character without a prefab or a reward popup that does not open all surface as bare null or argument exceptions that name neither the resource nor the stage involved. The reward popup case is worse: touch has already been disabled, so the map is left frozen. Each of these problems should be reported clearly, with the resource path, stage index or character id, and the map should stay usable.

The map screen builds itself from data it does not control: theme prefab names come from the event map data, the Christmas prefabs are loaded by a fixed name plus a suffix, each stage button is expected to carry a child called CheckButton, and the player icon expects a MyIcon/Prefab node. None of these lookups is checked. When one of them fails, the screen fails at the first dereference with a generic exception that says nothing about which resource, button or character was missing.

Take the theme loop. It passes the result of ResourceManager's Load straight to Instantiate. If a theme name in themePrefabList has no matching resource, Load probably returns null, and Instantiate then throws an ArgumentException saying the object to instantiate is null. That message never mentions the path. SetInfo aborts at that point, so the stage buttons are not unlocked, the icon is not placed and the countdown never starts. One bad entry in the map data takes down the whole screen, and whoever looks into it has to work out which of several loads failed.

The Christmas branch has the same problem twice over. Both intro prefabs are instantiated from unchecked loads. After that, transform.Find("CharaterSpritePivot/RewardCharacter") is dereferenced directly, so a base prefab whose hierarchy was renamed throws a NullReferenceException. Even if the path exists, GetComponent<SpriteRenderer> could come back null, and that null would replace the working serialized renderer. The next thing to touch it, the reward sprite assignment, would then fail.

I want one helper that loads a map prefab under m_kResourcePath, logs the full path together with the map type when the load comes back null, and otherwise instantiates the prefab and parents it with worldPositionStays false. That is exactly what the theme loop and both Christmas loads do by hand today. Putting the check in one place means every map resource load reports failures the same way, and the loops shrink to one call each. A missing theme is then skipped instead of fatal, and the rest of the map still builds. That is the right trade for what is essentially decoration.

For the Christmas renderer I take the replacement only when the base prefab loaded and the path resolves to a SpriteRenderer. In every other case I log the prefab name and the expected path and keep the serialized m_characterSpriteRenderer. The reward sprite then lands on the default renderer rather than crashing the screen. I considered hiding the reward character in that case. Keeping a working renderer is closer to what the screen shows for other map types, though, and the error still points at the prefab.

The CheckButton lookup shows up three times: twice in SetInfo's unlock loop and once in StartEventStageMap. A second helper that takes the stage index, finds the child and logs the index and the button's name when it is absent fits all three uses. The callers then only toggle the check mark when it exists. A button without a check mark loses only the mark. It still becomes interactable, and the icon is still placed on it. Today the same missing child throws in the middle of the unlock loop, which leaves every later button locked.

The character placement has three unchecked steps. GetCharacterPrefab may return null for an id with no sprite prefab, the MyIcon/Prefab node is found twice without a check, and GetComponentInChildren<Animator> may return null. I look the pivot up once and reuse it. If the prefab or the pivot is missing, I log the character id and which of the two was found, and skip the placement. A missing Animator gets a warning and no Walk. Today any of these throws before StartCoroutine("updateRemainTime"), so the remaining-time label is never filled. With the new lines, the countdown below still starts. That is a visible difference, and the comment above the block has to say so. The early return when there is no current character at all stays exactly as it is.

The most serious case is the reward popup. StartEventStageMap calls TouchDisable at the start and relies on the reward popup to take over once the last stage is cleared. The popup is fetched with a hard cast and used immediately. If UIManager returns null for kEventRewardPopup, SetInfoRewardCharacter throws a NullReferenceException inside the coroutine. The coroutine dies, nothing ever calls TouchEnable, and the player is left on a map that ignores every touch, including the back button. A wrong type would throw an InvalidCastException with the same result. I switch to an as cast and check the result. If the popup is null, I log the reward character id and call TouchEnable myself, which matches the existing branch for a clearRewardId of -1. The comment at the top of the coroutine, which says touch is re-enabled except on the path that opens the reward popup, stays true, because now that path only skips TouchEnable when the popup really opened.

In the replay inside StartEventStageMap, the check mark is hidden, shown again after 0.8 s and then its Animator plays Open. I guard both steps on the check mark's existence, and the Animator on its own as well. The walk from startPos to desPos and the popup that follows do not depend on the check mark, so a broken button should not cost the player the transition into the next stage.

Here are two concrete cases. First, suppose themePrefabList holds one entry whose resource under Prefabs/EventMap/ is missing. Today Instantiate throws an ArgumentException and nothing after the theme loop in SetInfo runs. With the new lines, an error names the full path, for example the prefix Prefabs/EventMap/ followed by that entry, along with the map type. SetInfo then goes on to unlock the buttons up to LastClearedEventStage and start the countdown. Second, suppose there are 5 buttons, LastClearedEventStage is 5 and IsMaxEventStageCleared is true, and kEventRewardPopup returns null. Today the icon walks to m_rewardPos and the coroutine then dies with touch disabled. With the new lines, the icon still walks, an error names the reward character id and touch is enabled again.

I am deliberately not changing the Close path, updateRemainTime's arithmetic or OnStageEnter. Their behaviour is not failing silently in a way this task covers, and OnStageEnter is called directly from tests with an index whose behaviour should stay the same. The currency panel's hard cast in Open is left alone too. A failure there does not strand touch, because it happens before TouchDisable.

The messages use Debug.LogErrorFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports, and they carry a UIEventStage prefix so they can be traced back to this screen. Public names, the UI type and the serialized fields stay untouched, so the UIManager mapping and the serialized m_stageButtonList reference keep working.

A test should pin down several things. A map data entry with an unknown theme name must leave SetInfo completing, with all reachable buttons interactable and the countdown running. A Christmas base prefab lacking the RewardCharacter path must keep the serialized renderer. A null reward popup at the last stage must end with TouchEnable having been called. It is also worth checking that a stage button without CheckButton is still interactable after SetInfo.

@@ -130,9 +130,9 @@
         for (int i = 0; i < m_currentEventMapData.themePrefabList.Count; ++i)
         {
             // Each theme entry is a resource name under m_kResourcePath, parented with
-            // worldPositionStays false so the prefab keeps its authored local layout.
-            GameObject tempPrefab = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(m_kResourcePath + m_currentEventMapData.themePrefabList[i]));
-            tempPrefab.transform.SetParent(m_prefabsTrasform, false);
+            // worldPositionStays false so the prefab keeps its authored local layout. A theme that
+            // cannot be loaded is reported and skipped so the rest of the map still builds.
+            InstantiateMapPrefab(m_currentEventMapData.themePrefabList[i], m_prefabsTrasform);
         }
 
         // GudeTama maps only hide the reward character and leave the intro objects and back
@@ -151,16 +151,26 @@
             {
                 // The Christmas intro uses its own base and opening prefabs, loaded by suffix into
                 // the two intro pivots.
-                GameObject tempPrefab_0 = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(m_kResourcePath + m_kXmasPrefabName + "0"));
-
-                tempPrefab_0.transform.SetParent(m_basePrefabTransform, false);
-
-                GameObject tempPrefab_1 = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(m_kResourcePath + m_kXmasPrefabName + "1"));
-
-                tempPrefab_1.transform.SetParent(m_openingPrefabTrasform, false);
+                GameObject tempPrefab_0 = InstantiateMapPrefab(m_kXmasPrefabName + "0", m_basePrefabTransform);
+                InstantiateMapPrefab(m_kXmasPrefabName + "1", m_openingPrefabTrasform);
+
                 // Replaces the serialized renderer with the one inside the Christmas base prefab,
-                // so the reward sprite below goes there; the path must exist in that prefab.
-                m_characterSpriteRenderer = tempPrefab_0.transform.Find("CharaterSpritePivot/RewardCharacter").GetComponent<SpriteRenderer>();
+                // so the reward sprite below goes there. If that prefab did not load or lacks the
+                // renderer path, the error is reported and the serialized renderer is kept.
+                if (tempPrefab_0 != null)
+                {
+                    const string rewardCharacterPath = "CharaterSpritePivot/RewardCharacter";
+                    Transform rewardCharacter = tempPrefab_0.transform.Find(rewardCharacterPath);
+                    SpriteRenderer xmasRenderer = rewardCharacter != null ? rewardCharacter.GetComponent<SpriteRenderer>() : null;
+                    if (xmasRenderer != null)
+                    {
+                        m_characterSpriteRenderer = xmasRenderer;
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("UIEventStage: '{0}' has no SpriteRenderer at '{1}'; keeping the default reward character renderer.", tempPrefab_0.name, rewardCharacterPath);
+                    }
+                }
             }
 
             // A null sprite hides the reward character instead of showing an empty renderer.
@@ -201,14 +211,19 @@
             }
 
             m_stageButtonList[i].interactable = true;
+            // A button without its check mark is reported and only loses the mark.
+            GameObject clearCheck = FindClearCheck(i);
             if (i == ClientDataManager.Instance.LastClearedEventStage)
             {
-                m_stageButtonList[i].transform.Find("CheckButton").gameObject.SetActive(false);
+                if (clearCheck != null)
+                {
+                    clearCheck.SetActive(false);
+                }
                 m_myIconTransform.localPosition = m_stageButtonList[i].transform.localPosition;
             }
-            else
-            {
-                m_stageButtonList[i].transform.Find("CheckButton").gameObject.SetActive(true);
+            else if (clearCheck != null)
+            {
+                clearCheck.SetActive(true);
             }
         }
 
@@ -227,11 +242,28 @@
 
         var characterData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(mainCharacter.m_id);
         GameObject characterGameObject = TMonoSingleton<SpriteManager>.Instance.GetCharacterPrefab(mainCharacter.m_id);
+        Transform iconPrefabPivot = m_myIconTransform.Find("MyIcon/Prefab");
         // The character is parented under MyIcon/Prefab at the origin, and the first Animator
-        // under that node plays Walk.
-        characterGameObject.transform.SetParent(m_myIconTransform.Find("MyIcon/Prefab"), false);
-        characterGameObject.transform.localPosition = Vector3.zero;
-        m_myIconTransform.Find("MyIcon/Prefab").GetComponentInChildren<Animator>().Play(AnimatorHash.Walk);
+        // under that node plays Walk. A missing prefab or pivot is reported and only costs the
+        // walking character; the countdown below still starts.
+        if (characterGameObject == null || iconPrefabPivot == null)
+        {
+            Debug.LogErrorFormat("UIEventStage: cannot place character {0} (prefab found: {1}, 'MyIcon/Prefab' found: {2}).", mainCharacter.m_id, characterGameObject != null, iconPrefabPivot != null);
+        }
+        else
+        {
+            characterGameObject.transform.SetParent(iconPrefabPivot, false);
+            characterGameObject.transform.localPosition = Vector3.zero;
+            Animator iconAnimator = iconPrefabPivot.GetComponentInChildren<Animator>();
+            if (iconAnimator != null)
+            {
+                iconAnimator.Play(AnimatorHash.Walk);
+            }
+            else
+            {
+                Debug.LogWarningFormat("UIEventStage: character {0} has no Animator under 'MyIcon/Prefab'.", mainCharacter.m_id);
+            }
+        }
 
         // Started by name so that Close can stop it with StopCoroutine(string).
         StartCoroutine("updateRemainTime");
@@ -273,10 +305,13 @@
          && ClientDataManager.Instance.LastClearedEventStage > 0)
         {
             Vector3 startPos = m_stageButtonList[ClientDataManager.Instance.LastClearedEventStage - 1].transform.localPosition;
-            GameObject ClearCheck = m_stageButtonList[ClientDataManager.Instance.LastClearedEventStage - 1].transform.Find("CheckButton").gameObject;
+            GameObject ClearCheck = FindClearCheck(ClientDataManager.Instance.LastClearedEventStage - 1);
             // SetInfo already showed this check mark, so it is hidden here and replayed below with
-            // the Open animation.
-            ClearCheck.SetActive(false);
+            // the Open animation. Without a check mark the walk still plays.
+            if (ClearCheck != null)
+            {
+                ClearCheck.SetActive(false);
+            }
 
             Vector3 desPos;
 
@@ -295,8 +330,15 @@
 
             yield return Yielders.WaitForSeconds(0.8f);
 
-            ClearCheck.SetActive(true);
-            ClearCheck.GetComponentInChildren<Animator>().Play(AnimatorHash.Open);
+            if (ClearCheck != null)
+            {
+                ClearCheck.SetActive(true);
+                Animator checkAnimator = ClearCheck.GetComponentInChildren<Animator>();
+                if (checkAnimator != null)
+                {
+                    checkAnimator.Play(AnimatorHash.Open);
+                }
+            }
 
             yield return Yielders.WaitForSeconds(0.2f);
 
@@ -314,8 +356,17 @@
                 // re-enabled.
                 if (clearRewardId != -1)
                 {
-                    var popup = ((UIEventRewardPopup)TMonoSingleton<UIManager>.Instance.Open(UIType.kEventRewardPopup));
-                    popup.SetInfoRewardCharacter(clearRewardId);
+                    var popup = TMonoSingleton<UIManager>.Instance.Open(UIType.kEventRewardPopup) as UIEventRewardPopup;
+                    if (popup != null)
+                    {
+                        popup.SetInfoRewardCharacter(clearRewardId);
+                    }
+                    else
+                    {
+                        // Without the popup nothing would re-enable touch, so the map is unlocked here.
+                        Debug.LogErrorFormat("UIEventStage: reward popup failed to open for reward character {0}.", clearRewardId);
+                        TMonoSingleton<UIManager>.Instance.TouchEnable();
+                    }
                 }
                 else
                 {
@@ -363,4 +414,38 @@
         TMonoSingleton<UIManager>.Instance.Open(UIType.kStagePopup);
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
     }
+
+    /// <summary>
+    /// Loads a map prefab under m_kResourcePath and parents it with worldPositionStays false.
+    /// Returns null and logs the full resource path when the resource cannot be loaded.
+    /// </summary>
+    private GameObject InstantiateMapPrefab(string prefabName, Transform parent)
+    {
+        string path = m_kResourcePath + prefabName;
+        GameObject original = TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(path);
+        if (original == null)
+        {
+            Debug.LogErrorFormat("UIEventStage: map prefab '{0}' could not be loaded (map type {1}).", path, m_currentEventMapData.mapType);
+            return null;
+        }
+
+        GameObject instance = Instantiate(original);
+        instance.transform.SetParent(parent, false);
+        return instance;
+    }
+
+    /// <summary>
+    /// Returns the CheckButton child of the given stage button, or null after logging the stage
+    /// index and button name when the button has no such child.
+    /// </summary>
+    private GameObject FindClearCheck(int stageIndex)
+    {
+        Transform check = m_stageButtonList[stageIndex].transform.Find("CheckButton");
+        if (check == null)
+        {
+            Debug.LogErrorFormat("UIEventStage: stage button {0} ('{1}') has no 'CheckButton' child.", stageIndex, m_stageButtonList[stageIndex].name);
+            return null;
+        }
+        return check.gameObject;
+    }
 }
